The element lookup accepts every known key and builds whatever matches. Its keys already fall into groups, namely window and group, drawing shapes, controls and mobile variants, but only comments say so. Code that can accept just some of these must build the element first and inspect its type, or keep its own copy of the key strings. Let a caller state which groups are acceptable, alone or in combination, and get null, with nothing created, for a key outside them. Looking up by key alone must keep returning exactly what it returns today.

The lookup takes one string and runs it through one long switch. Window and group keys come first, then the drawing shapes, then a comment announces the control keys, and a later comment announces the mobile variants. Those comments are the only place where the division exists. The signature has no room for it, so any key that matches produces an element, whatever the caller is prepared to accept.

That matters as soon as some code has a narrower need. Take a routine that wants drawing shapes and controls but must not end up with a window. Given "LantaDex.WebHMI.HMIWindow", the present switch returns a new WebHMIWindow. The routine has to receive that object, recognise its class and throw it away, or compare the key with its own list beforehand. The first option builds something nobody wants, and the second repeats strings that belong here and can drift when a key is introduced.

The cause is that the knowledge sits in comments instead of in something code can ask about. I want the groups to become a real part of the lookup: a flags enum with one value per group, and a second form of the lookup that takes it. The groups should be the ones the switch is already arranged in. Inventing a finer classification, for instance one for charts, would mean reordering cases and making judgements that nothing here supports.

I prefer flags to a plain enum because a realistic request probably spans more than one group. Shapes together with controls is the obvious case, and a page meant for phones may want shapes together with mobile controls. With a plain enum such a caller makes several calls and chains the null checks itself. Combining values keeps that to one call, and an All value expresses today's behaviour precisely.

Another route is to keep the single switch and put a second one beside it that maps each key to its group. That spells every key twice, and a key present in one switch but missing from the other would be wrong without any compile error. Splitting the existing switch where its comments already divide it avoids this. Each key still appears once, and the method it lives in decides its group.

A dictionary from key to a creating delegate plus a group would also work and would allow enumeration. It would mean rewriting every case, though, and nothing about this need calls for listing keys. The switch form is readable and its matching rules are already documented, so I keep it and cut it into four private methods, one for each group.

The new form then checks the groups in the order the cases have now. It calls a group's method only if that group is allowed and nothing has been found yet. For "LantaDex.WebHMI.HMIWindow" with shapes and controls allowed, the window method is never entered, the other two fall to their default, and the result is null with no WebHMIWindow constructed. For "LantaDex.WebHMI.Button" with the same groups, the shape method returns null and the control method returns a new WebButton.

The one-argument form hands over to the new one with every group allowed. "LantaDex.WebHMI.Button" still gives a WebButton, and "LantaDex.WebHMI.MobileCheckBox" still gives a WebMobileCheckBox, reached after three methods decline it. The design control view model calls this form with a key and stores the result, so its call keeps its meaning and needs no adjustment. Since no key sits in two groups, the order of the checks cannot change which class comes back, and one call never constructs two elements.

Some edges deserve care. A null key goes to the default of a string switch, so it passes through each allowed method and comes out as null, as it does now. Matching stays exact and case-sensitive, because the comparisons are the same kind of switch on the same strings. Allowing no group at all returns null for every key, which is the natural reading of an empty set and needs no special handling.

Null now has one more meaning in the narrower form: the key may be perfectly valid but belong to a group that was not allowed. I do not want to throw for that, since the lookup already answers an unmatched key with null, and a caller that limits the groups expects some keys to be turned away. The documentation of the new form should say this plainly, and the remark that callers must check the result belongs with it. The remark on exact matching has to move there too, because its PolyLine example would be out of place above the window and group cases.

The cost is small. An unknown or mobile key now passes through up to four switches instead of one, which should be negligible next to constructing an element. The Flags attribute requires the System namespace, so that import comes in. The enum sits beside the adapter in the same namespace, where a caller of the lookup finds it without any further import.

Tests should pin both sides. With the key alone, one key from each group should give the same class as before, and a misspelled key and a null key should give null. With groups stated, each sample key should be accepted by its own group and refused by the other three, and a combination should accept keys from both members. One check should also confirm that two calls with the same key return separate objects, since each match still constructs a new instance.

@@ -2,9 +2,26 @@
 /*
  * Maps a fixed string key to a new, empty instance of the matching element class, returned as
  * WebHMIElement. Each call creates a separate object; a key with no matching case yields null.
+ * The keys are divided into families, and a lookup can be limited to some of them.
  */
+using System;
+
 namespace LantaDex.HMI.WebDesigner.WebHMI
 {
+    /// <summary>
+    /// Families of element keys. Values can be combined to allow several families in one lookup.
+    /// </summary>
+    [Flags]
+    public enum WebHMIElementFamilies
+    {
+        None = 0,
+        WindowAndGroup = 1,
+        Shapes = 2,
+        Controls = 4,
+        MobileControls = 8,
+        All = WindowAndGroup | Shapes | Controls | MobileControls
+    }
+
     public static class WebHMIAdapter
     {
         /// <summary>
@@ -13,17 +30,48 @@
         /// </summary>
         public static WebHMIElement GetWebHMIElementInstanceByKey(string key)
         {
+            return GetWebHMIElementInstanceByKey(key, WebHMIElementFamilies.All);
+        }
+
+        /// <summary>
+        /// Creates the element only if its key belongs to one of the given families. Any other key
+        /// returns null rather than throwing, so callers must check the result before using it.
+        /// </summary>
+        public static WebHMIElement GetWebHMIElementInstanceByKey(string key, WebHMIElementFamilies families)
+        {
             // String switch cases compare with exact, case-sensitive matching:
             // "LantaDex.WebHMI.PolyLine" matches, while "LantaDex.WebHMI.Polyline" falls to
             // default and returns null. A null key also falls to default.
+            WebHMIElement element = null;
+            if ((families & WebHMIElementFamilies.WindowAndGroup) != 0)
+                element = CreateWindowOrGroup(key);
+            if (element == null && (families & WebHMIElementFamilies.Shapes) != 0)
+                element = CreateShape(key);
+            if (element == null && (families & WebHMIElementFamilies.Controls) != 0)
+                element = CreateControl(key);
+            if (element == null && (families & WebHMIElementFamilies.MobileControls) != 0)
+                element = CreateMobileControl(key);
+            return element;
+        }
+
+        // Each key belongs to exactly one of the methods below; that method decides its family.
+        private static WebHMIElement CreateWindowOrGroup(string key)
+        {
             switch (key)
             {
-                // Window and group keys come first; the case order does not affect which key
-                // matches.
                 case "LantaDex.WebHMI.HMIWindow":
                     return new WebHMIWindow();
                 case "LantaDex.WebHMI.HMIGroup":
                     return new WebHMIGroup();
+                default:
+                    return null;
+            }
+        }
+
+        private static WebHMIElement CreateShape(string key)
+        {
+            switch (key)
+            {
                 case "LantaDex.WebHMI.Arc":
                     return new WebArc();
                 case "LantaDex.WebHMI.BezierCurve":
@@ -51,8 +99,16 @@
                     return new WebRoundRectangle();
                 case "LantaDex.WebHMI.Text":
                     return new WebText();
-                // Control keys follow the drawing shapes, using the same "LantaDex.WebHMI."
-                // prefix.
+                default:
+                    return null;
+            }
+        }
+
+        // Control keys use the same "LantaDex.WebHMI." prefix as the drawing shapes.
+        private static WebHMIElement CreateControl(string key)
+        {
+            switch (key)
+            {
                 case "LantaDex.WebHMI.Button":
                     return new WebButton();
                 case "LantaDex.WebHMI.CheckBox":
@@ -95,8 +151,17 @@
                     return new WebXYChart();
                 case "LantaDex.WebHMI.CustomChart":
                     return new WebCustomChart();
-                // Mobile variants have their own keys and classes, separate from CheckBox,
-                // ComboBox, DatePicker and DateTimePicker.
+                default:
+                    return null;
+            }
+        }
+
+        // Mobile variants have their own keys and classes, separate from CheckBox,
+        // ComboBox, DatePicker and DateTimePicker.
+        private static WebHMIElement CreateMobileControl(string key)
+        {
+            switch (key)
+            {
                 case "LantaDex.WebHMI.MobileCheckBox":
                     return new WebMobileCheckBox();
                 case "LantaDex.WebHMI.MobileComboBox":
@@ -105,8 +170,7 @@
                     return new WebMobileDatePicker();
                 case "LantaDex.WebHMI.MobileDateTimePicker":
                     return new WebMobileDateTimePicker();
-                // Unknown, misspelled or null keys return null rather than throwing, so callers
-                // must check the result before using it.
+                // As in the other families, a key without a case here returns null.
                 default:
                     return null;
             }
